The documents window always shows every document and template that the CRM returns. On a busy system this means scrolling and re-sorting to find one item, because nothing narrows the list. Add a filter box above the list. Typing in it should show only the rows whose name, category or subcategory contain the text, ignoring case. Emptying the box, or pressing Escape in it, should bring every row back. Filtering must not query the CRM again. Preview and Proceed must stay enabled only while a visible row is selected.

Today FillDocList does two jobs at once. It calls CrmWrapperDocuments.GetDocuments and turns each DocumentInfo straight into a ListViewItem. The fetched list is a local variable, so once the rows are built the only copy of the data is whatever sits in the list view. There is no way to hide some rows and show them again later without calling the CRM once more. That gap is why a filter cannot simply be added around the current code.

My first step is to split fetching from displaying. FillDocList will keep its role as the entry point used by Documents_Load and buttonSettings_Click, and it still sets the wait cursor and asks the CRM for the list. It will now store the result in a new field, allDocuments, and hand off to ApplyFilter. ApplyFilter clears the rows and rebuilds them from that field, skipping anything that does not match the filter text.

Typing in the filter box will call only ApplyFilter, so each keystroke costs a rebuild of in-memory rows and never a network round trip. The field starts as an empty list. If the TextChanged handler fires before the form has loaded, ApplyFilter has something harmless to loop over.

For matching I want something predictable. The text is trimmed. An empty filter matches everything. Otherwise a document matches if its name, category or subcategory contains the text under IndexOf with StringComparison.CurrentCultureIgnoreCase. I leave out the Template? column, because its cells are only "+" or empty and matching against them would be noise. ContainsText treats a null field as no match instead of throwing, since the CRM may well leave category or subcategory empty.

Here is an example. Take two documents: "Invoice" with category "Sales", and a template "Welcome letter" with category "HR". Today both rows always appear. With the new lines, typing "inv" leaves only Invoice. Typing "  sales " is trimmed to "sales" and matches Invoice through its category "Sales". Typing "hr" leaves only Welcome letter, still showing "+" in its last cell. Clearing the box shows both rows again.

Selection needs care. Rebuilding the rows throws away the current selection. If the user has picked a row and then refines the filter, losing it would be annoying. So ApplyFilter reads SelectedDocument before clearing and re-selects the new item whose Tag is the same DocumentInfo instance. That comparison is by reference on purpose. After buttonSettings_Click the documents are fetched again, so they are new instances and nothing is re-selected. This matches what happens today when the settings dialog reloads the list.

The buttons come next. At present listViewDocuments_SelectedIndexChanged holds the logic that enables Preview and Proceed. I do not want to rely on whether Items.Clear raises that event in every case. So I move the logic into UpdateButtons, have the event handler call it, and call it explicitly at the end of ApplyFilter. If the selected row is filtered out, both buttons are disabled at once. The invariant stated in the existing comment stays true: the buttons' handlers run only while a row is selected.

The rebuild is wrapped in BeginUpdate and EndUpdate inside try/finally, so a large list does not flicker on every keystroke and the list view is never left frozen if something throws. The per-row code is unchanged: the same four cells in header order, image 0, and the DocumentInfo in Tag. Its comment moves along with it. The comment about clearing first now also names the filter box as a caller.

Sorting needs no special handling. The ListViewItemSorter set in the constructor stays attached to the list view, so rows added during a rebuild should come out in the order of the last clicked column, as rows do today.

In the layout, the designer code gets a Label with the text "Filter:" and a TextBox, placed in a 32-pixel strip at the top of panelBottom. The panel's Padding changes from (0, 0, 0, 40) to (0, 32, 0, 40). The docked list view therefore starts at y 32 and is 329 high in a 401-high panel, so its designer Location and Size change to match. The text box starts at x 56 and is 528 wide, ending at 584 like the right edge of the Proceed button. It is anchored top, left and right so it stretches with the form.

The summary above InitializeComponent spells out the old padding arithmetic, and the file's header comment says FillDocList fills the rows straight from GetDocuments. My change makes both statements false, so I rewrite both.

For tab order, the filter box gets TabIndex 0 and the list view moves to 1. Keyboard users land in the filter first, and the existing indexes 2 to 4 on the buttons are untouched. Loc.Localize runs after InitializeComponent and probably looks up texts by control name. The new controls should then simply keep their default texts until translations for them are added, but that still has to be checked against the resource files.

Two small keyboard touches make the box pleasant to use. Escape clears the text when there is any, which through TextChanged brings every row back. Down moves focus into the list and selects the first visible row if none is selected, so the user can filter and then pick a row without the mouse. Both set e.Handled only when they act, and Escape on an empty box passes through unchanged.

I considered a "templates only" checkbox instead, since the Template? column invites it. Free text covers more cases, though: names, categories and subcategories. The template split is already reachable by sorting on that column. I also rejected filtering through the CRM wrapper, because that would mean a query per keystroke and a change to an interface other code depends on.

Tests should pin down several behaviours. An empty or all-blank filter shows every document. Matching ignores case and looks only at name, category and subcategory. A null category or subcategory neither throws nor matches. A selected row that still matches stays selected after the filter changes. A selected row that is filtered out disables Preview and Proceed. After the settings reload, the filter text stays and is applied to the new list.

@@ -1,7 +1,8 @@
 /*
  * Lists the CRM's stored documents and templates and lets the user act on the selected one.
- * FillDocList replaces the rows with the results of CrmWrapperDocuments.GetDocuments, both on load
- * and after the connection settings dialog. Each row keeps its DocumentInfo in Tag. Selecting a
+ * FillDocList fetches CrmWrapperDocuments.GetDocuments, both on load and after the connection
+ * settings dialog, and shows the rows whose name, category or subcategory contain the text of the
+ * filter box (all rows while it is empty). Each row keeps its DocumentInfo in Tag. Selecting a
  * row enables Preview and Proceed. Preview and a double click pass the document to the add-in's
  * OpenDocument, while Proceed fetches it as a file and opens TemplateContacts on it.
  */
@@ -38,6 +39,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderTemplate;
 		private System.Windows.Forms.Button buttonSettings;
 		private System.Windows.Forms.Panel panelBottom;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+
+		/// <summary>
+		/// Every document returned by the last GetDocuments call; the list view shows the subset
+		/// that matches the filter text.
+		/// </summary>
+		private List<DocumentInfo> allDocuments = new List<DocumentInfo>();
 
 		/// <summary>
 		/// Compares rows by the clicked column; listViewDocuments_ColumnClick sets its column and
@@ -76,9 +85,9 @@
 		 }
 
 		 /// <summary>
-		 /// The list fills panelBottom, whose 40-pixel bottom padding keeps a strip for the
-		 /// buttons: a 401-high panel leaves the list 361, and buttons at y 368 with height 23 end
-		 /// at 391 inside the strip.
+		 /// The list fills panelBottom, whose 32-pixel top padding holds the filter box and whose
+		 /// 40-pixel bottom padding keeps a strip for the buttons: a 401-high panel leaves the list
+		 /// 329 starting at y 32, and buttons at y 368 with height 23 end at 391 inside the strip.
 		 /// </summary>
 		 private void InitializeComponent()
 		 {
@@ -95,6 +104,8 @@
 			this.buttonSettings = new System.Windows.Forms.Button();
 			this.buttonShow = new System.Windows.Forms.Button();
 			this.buttonOpen = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,12 +119,12 @@
 			this.listViewDocuments.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewDocuments.FullRowSelect = true;
 			this.listViewDocuments.HideSelection = false;
-			this.listViewDocuments.Location = new System.Drawing.Point(0, 0);
+			this.listViewDocuments.Location = new System.Drawing.Point(0, 32);
 			this.listViewDocuments.MultiSelect = false;
 			this.listViewDocuments.Name = "listViewDocuments";
-			this.listViewDocuments.Size = new System.Drawing.Size(592, 361);
+			this.listViewDocuments.Size = new System.Drawing.Size(592, 329);
 			this.listViewDocuments.SmallImageList = this.imageListDocuments;
-			this.listViewDocuments.TabIndex = 0;
+			this.listViewDocuments.TabIndex = 1;
 			this.listViewDocuments.UseCompatibleStateImageBehavior = false;
 			this.listViewDocuments.View = System.Windows.Forms.View.Details;
 			this.listViewDocuments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewDocuments_ColumnClick);
@@ -160,11 +171,13 @@
 			this.panelBottom.Controls.Add(this.buttonSettings);
 			this.panelBottom.Controls.Add(this.buttonShow);
 			this.panelBottom.Controls.Add(this.buttonOpen);
+			this.panelBottom.Controls.Add(this.textBoxFilter);
+			this.panelBottom.Controls.Add(this.labelFilter);
 			this.panelBottom.Controls.Add(this.listViewDocuments);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBottom.Location = new System.Drawing.Point(0, 0);
 			this.panelBottom.Name = "panelBottom";
-			this.panelBottom.Padding = new System.Windows.Forms.Padding(0, 0, 0, 40);
+			this.panelBottom.Padding = new System.Windows.Forms.Padding(0, 32, 0, 40);
 			this.panelBottom.Size = new System.Drawing.Size(592, 401);
 			this.panelBottom.TabIndex = 4;
 			// 
@@ -205,6 +218,26 @@
 			this.buttonOpen.TabIndex = 2;
 			this.buttonOpen.Text = "Proceed>>";
 			this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelFilter.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelFilter.Location = new System.Drawing.Point(8, 8);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(48, 16);
+			this.labelFilter.TabIndex = 5;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 5);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(528, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			// 
 			// Documents
 			// 
@@ -239,31 +272,80 @@
 		private void FillDocList()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			// Clearing first lets the settings handler call this again without duplicating rows.
-			this.listViewDocuments.Items.Clear();
-
-			List<DocumentInfo> docs = AddInUtils.AddInImpl.CrmWrapperDocuments.GetDocuments();
-
-			for (int i = 0; i < docs.Count; i++)
-			{
-				DocumentInfo doc = docs[i];
-				
-				// Cells follow the header order; the last cell is "+" for templates and empty
-				// otherwise. Every row uses image 0, and Tag carries the DocumentInfo that
-				// SelectedDocument reads back.
-				ListViewItem item = new ListViewItem(
-					new string[] {
-						doc.name,
-						doc.category,
-						doc.subcategory,
-						doc.is_template ? "+" : ""
-					},
-					0
-					);
-				item.Tag = doc;
-
-				this.listViewDocuments.Items.Add(item);
-			}
+			// The fetched documents are kept so that typing in the filter box only rebuilds the
+			// rows and does not query the CRM again.
+			this.allDocuments = AddInUtils.AddInImpl.CrmWrapperDocuments.GetDocuments();
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuild the rows from allDocuments, keeping only those that match the filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Remember the selection so it survives the rebuild when the document still matches.
+			DocumentInfo selected = SelectedDocument();
+			string filter = this.textBoxFilter.Text.Trim();
+
+			this.listViewDocuments.BeginUpdate();
+			try
+			{
+				// Clearing first lets the settings handler and the filter box call this again
+				// without duplicating rows.
+				this.listViewDocuments.Items.Clear();
+
+				for (int i = 0; i < this.allDocuments.Count; i++)
+				{
+					DocumentInfo doc = this.allDocuments[i];
+					if (!MatchesFilter(doc, filter))
+						continue;
+
+					// Cells follow the header order; the last cell is "+" for templates and empty
+					// otherwise. Every row uses image 0, and Tag carries the DocumentInfo that
+					// SelectedDocument reads back.
+					ListViewItem item = new ListViewItem(
+						new string[] {
+							doc.name,
+							doc.category,
+							doc.subcategory,
+							doc.is_template ? "+" : ""
+						},
+						0
+						);
+					item.Tag = doc;
+
+					this.listViewDocuments.Items.Add(item);
+
+					if (doc == selected)
+						item.Selected = true;
+				}
+			}
+			finally
+			{
+				this.listViewDocuments.EndUpdate();
+			}
+
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or appears, ignoring case, in the name, category or
+		/// subcategory of the document.
+		/// </summary>
+		private static bool MatchesFilter(DocumentInfo doc, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return ContainsText(doc.name, filter)
+				|| ContainsText(doc.category, filter)
+				|| ContainsText(doc.subcategory, filter);
+		}
+
+		private static bool ContainsText(string value, string filter)
+		{
+			return value != null
+				&& value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -354,17 +436,48 @@
 		/// </summary>
 		private void listViewDocuments_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Both buttons follow the selection, so their handlers run only while a row is
-			// selected.
-			if (this.listViewDocuments.SelectedIndices.Count > 0)
-			{
-				this.buttonOpen.Enabled = true;
-				this.buttonShow.Enabled = true;
-			}
-			else
-			{
-				this.buttonOpen.Enabled = false;
-				this.buttonShow.Enabled = false;				
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Both buttons follow the selection, so their handlers run only while a visible row is
+		/// selected. Also called after the filter rebuilds the rows.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasSelection = this.listViewDocuments.SelectedIndices.Count > 0;
+			this.buttonOpen.Enabled = hasSelection;
+			this.buttonShow.Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Event handler: fires when the filter text changes.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Event handler: Escape empties the filter, Down moves into the list.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.textBoxFilter.Text.Length > 0)
+			{
+				// Clearing the text brings every document back through TextChanged.
+				this.textBoxFilter.Clear();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && this.listViewDocuments.Items.Count > 0)
+			{
+				this.listViewDocuments.Focus();
+				if (this.listViewDocuments.SelectedItems.Count == 0)
+				{
+					this.listViewDocuments.Items[0].Selected = true;
+					this.listViewDocuments.Items[0].Focused = true;
+				}
+				e.Handled = true;
 			}
 		}
 
